When the autopilot flies to another vessel, the hold position is always 1000 m behind the target along its motion. A craft that starts a short way in front of the target is therefore sent past the very vessel it wants to meet, which is longer and needlessly risky.

A craft starting inside the target's 10 km station-keeping perimeter and in front of it should be held 1000 m ahead instead. Craft starting behind, exactly alongside or outside the perimeter, and targets at rest relative to their primary, should keep today's hold position. The matched velocity must not change.

The hold position for a target vessel comes out of TryState. It takes the target's velocity relative to its primary in from, measures its length in speed, and builds back as that vector scaled by minus StandoffMeters over speed. The sign is fixed, so the destination always lies 1000 m behind the target, whatever side the craft is on. Only a target with zero relative speed escapes this, and there the destination sits on the vessel itself.

The cause is that the vessel track never learns where the craft is. Its constructor receives the model, the target's primary and the target's local state, and Create passes exactly those three from the request. With nothing about the pilot to go on, trailing the target is the only choice it can make. For a craft already behind, that is a good choice. For a craft close in front, it puts the goal on the far side of an obstacle.

A concrete case shows it. Say the target and the craft share a primary, the target's local position is (7000000, 0) and its local velocity is (0, 7500). The craft starts at local position (7000000, 3000), so it is 3000 m in front. At the captured state the present lines give back as (0, -1000), and the hold position is (7000000, -1000). That is 4000 m from the craft, and the straight line to it runs through the target.

With the new rule the offset from target to craft is (0, 3000). Its length of 3000 is inside the perimeter, and its product with the target's velocity is 22500000, which is positive. The track therefore holds ahead: the shift becomes (0, 1000) and the position (7000000, 1000), which is 2000 m from the craft with the target left beyond it. The velocity handed out is still the vessel's own, so the matching problem the planner solves keeps the same shape.

I want the side decided once, when the track is created, and kept in a readonly flag named _ahead. The destination is sampled at many times, and a side that depended on the time asked for could jump by 2000 m between two nearby samples. A search over arrival times would probably cope badly with that. A fixed side makes the hold point follow the target's motion just as smoothly as it does now.

TryState does have an optional arriving state, and deriving the side from it is the obvious alternative. I decide against it because that state belongs to a trial trajectory, so the goal could swap sides while a solution is still being refined. The captured start is the more stable input, and it is also what the complaint is about: where the craft is when it sets off.

The rule should only apply close in. For a craft far round the orbit, the projection onto the target's velocity says little about the side from which a long transfer finally arrives. Beyond the perimeter I therefore keep the trailing hold. ApproachRadius already returns 10_000 for a vessel, which is the same idea of being near the target, so I give that number a name, VesselPerimeterMeters, and use it in both places instead of writing a second literal that could drift apart from the first.

The comparison needs both vessels in one frame. The craft's local state is relative to its own primary, which may differ from the target's, so StartsAhead reads both primaries from the model at CaptureTime and adds their separation to the difference of the local positions. Taking the local difference by itself first also keeps the subtraction of large, nearly equal coordinates to a minimum when the two share a primary.

Create has to supply the craft's side of this, and the request carries it as Origin and Local. I expect both to be filled for a vessel destination just as for any other plan, since the route has to start somewhere, but that is worth confirming where the request is built. The new parameters come after the existing ones in the private constructor, so Create's signature stays as it is for the route planner, which calls it with just the request.

The boundaries follow from the conditions. A craft at exactly 10000 m counts as inside, and one at 12000 m straight ahead keeps the trailing hold. A craft exactly alongside gives a projection of zero and stays behind, because the test is strictly greater than zero. A target at rest relative to its primary also gives zero, so the flag is false, and TryState still puts the destination on the vessel for as long as speed is zero.

Failures fall back to today's behaviour as well. If the model cannot place either primary, StartsAhead returns false and the hold trails. The perimeter check is written as a negated comparison, so an offset that is NaN does not pass for being near. None of this adds a new way for the track to fail, which matters because a constructor has no clean way to report that no side could be chosen.

Replanning deserves a thought. A new track presumably captures a new start, so a craft that was far in front and first aimed behind may be given the ahead side once it is inside the perimeter. That is the wanted outcome, because the nearer side is the right one at that moment. A craft sitting at its hold point ahead has a clearly positive projection of about 1000 m, so small drift there does not make it change sides.

Some comments stop being true and have to move with the behaviour: the summary of StandoffMeters, which speaks of how far behind a vessel the destination is held, the summary of the track class, and the note above the shift in TryState. ManeuverGuide branches on IsVessel, and if its wording for that case says the craft is held behind the target, it should be reviewed separately. I leave the standoff distance itself alone, since it also serves as an arrival radius.

Tests should pin the position at CaptureTime for a craft 3000 m ahead and 3000 m behind a moving target, expecting the shift to be plus and minus 1000 m along its motion, with the velocity equal to the target's in both. A start 12000 m ahead and one exactly alongside should both trail. One case with different primaries guards the frame conversion, and sampling a later time for the ahead start should show that the side does not change.

@@ -14,9 +14,16 @@
 internal readonly record struct NavDestination(
     LagrangeTarget Point, string VesselId, string BodyId = null)
 {
-    /// <summary>How far behind a target vessel the destination is held, and the arrival radius of
+    /// <summary>How far from a target vessel the destination is held along the target's motion:
+    /// behind it, or ahead of it for a craft that starts close in front. Also the arrival radius of
     /// any destination that is not a Lagrange point.</summary>
     internal const double StandoffMeters = 1_000;
+
+    /// <summary>
+    /// The station-keeping perimeter around a target vessel. A craft that starts inside it is held
+    /// on the side of the target it already occupies; one that starts outside is held behind.
+    /// </summary>
+    internal const double VesselPerimeterMeters = 10_000;
 
     /// <summary>
     /// This multiplier of the arrival radius sets the non-body correction threshold.
@@ -177,7 +184,7 @@
         if (BodyId != null)
             return 0;
         if (Point is not LagrangeTarget point)
-            return 10_000;
+            return VesselPerimeterMeters;
         double separation = Separation(world, point);
         // A separation of 1e9 gives 1e7, capped at 50 km, unless twenty arrival radii come out
         // larger.
@@ -230,8 +237,10 @@
 
 /// <summary>
 /// The destination's path as a function of time in the flight model: a Lagrange point from the
-/// model itself, a target vessel propagated on demand from its captured state and held a standoff
-/// behind its motion, or a point on a circular orbit around a target body.
+/// model itself, a target vessel propagated on demand from its captured state, or a point on a
+/// circular orbit around a target body. A vessel is held at a standoff along its motion: behind
+/// it, unless the craft starts inside the vessel's perimeter and in front of it, in which case the
+/// standoff is ahead.
 /// </summary>
 internal sealed class NavDestinationTrack
 {
@@ -244,6 +253,13 @@
     private readonly CelestialBody _craftPrimary;
     private readonly List<FlightNode> _craft;
     private readonly double _chunk;
+
+    /// <summary>
+    /// True when a target vessel is held from the front. Settled once at capture, so the
+    /// destination never jumps from one side of the target to the other within a plan.
+    /// </summary>
+    private readonly bool _ahead;
+
     private bool _lost;
 
     internal double Tolerance { get; }
@@ -266,10 +282,21 @@
         Noun = "point";
     }
 
-    private NavDestinationTrack(LagrangeFlightModel model, CelestialBody primary, OrbitState local)
+    /// <summary>
+    /// A target vessel, given by its primary and its state relative to that primary. The craft
+    /// flying to it is given the same way by <paramref name="origin"/> and
+    /// <paramref name="pilotLocal"/>, and only decides the side the target is held from.
+    /// </summary>
+    private NavDestinationTrack(
+        LagrangeFlightModel model,
+        CelestialBody primary,
+        OrbitState local,
+        CelestialBody origin,
+        OrbitState pilotLocal)
     {
         _model = model;
         _craftPrimary = primary;
+        _ahead = StartsAhead(model, primary, local, origin, pilotLocal);
         model.TryBody(primary, model.CaptureTime, out OrbitState frame);
         _craft = new List<FlightNode>
         {
@@ -330,7 +357,12 @@
         // track.
         if (point is null)
             return request.Destination.BodyId is null
-                ? new NavDestinationTrack(request.Model, request.DestinationPrimary, request.DestinationLocal)
+                ? new NavDestinationTrack(
+                    request.Model,
+                    request.DestinationPrimary,
+                    request.DestinationLocal,
+                    request.Origin,
+                    request.Local)
                 : new NavDestinationTrack(
                     request.Model,
                     request.Model.System.ById(request.Destination.BodyId),
@@ -368,12 +400,40 @@
             return false;
         Vec2D from = vessel.Velocity - frame.Velocity;
         double speed = from.Length;
-        // Holds the destination 1000 m behind the target along its velocity relative to its
-        // primary. At zero relative speed it sits on the vessel. The velocity stays the vessel's
-        // own.
-        Vec2D back = speed > 0 ? from * (-NavDestination.StandoffMeters / speed) : Vec2D.Zero;
-        state = new OrbitState(vessel.Position + back, vessel.Velocity);
+        // Holds the destination 1000 m from the target along its velocity relative to its primary:
+        // ahead for a craft that started close in front, behind for any other. At zero relative
+        // speed it sits on the vessel. The velocity stays the vessel's own.
+        double standoff = _ahead ? NavDestination.StandoffMeters : -NavDestination.StandoffMeters;
+        Vec2D shift = speed > 0 ? from * (standoff / speed) : Vec2D.Zero;
+        state = new OrbitState(vessel.Position + shift, vessel.Velocity);
         return true;
+    }
+
+    /// <summary>
+    /// Whether the craft starts inside the target vessel's perimeter and in front of it, judged
+    /// along the target's velocity relative to its primary. A craft exactly alongside, a target at
+    /// rest and a primary the model cannot place all count as not ahead.
+    /// </summary>
+    private static bool StartsAhead(
+        LagrangeFlightModel model,
+        CelestialBody primary,
+        OrbitState local,
+        CelestialBody origin,
+        OrbitState pilotLocal)
+    {
+        double now = model.CaptureTime;
+        if (!model.TryBody(primary, now, out OrbitState frame) ||
+            !model.TryBody(origin, now, out OrbitState originState))
+            return false;
+        // The two may orbit different bodies, so the separation of their primaries is added to the
+        // difference of their local positions.
+        Vec2D offset = originState.Position - frame.Position + (pilotLocal.Position - local.Position);
+        // From farther out the starting side says little about the side a transfer arrives on.
+        // Written as a negated comparison so that a NaN offset is not taken for a near one.
+        if (!(offset.Length <= NavDestination.VesselPerimeterMeters))
+            return false;
+        // Only the sign of the projection onto the target's motion matters.
+        return offset.X * local.Velocity.X + offset.Y * local.Velocity.Y > 0;
     }
 
     private bool TryPeriapsis(double time, OrbitState? arriving, out OrbitState state)
